The two spectrum resamplers each keep a private copy of the same wavelength grid. The start value 19000 is written out in several places in each class, and the rule that turns a wavelength range into grid steps is duplicated. Both kinds are used side by side in one table array, so if one copy is changed and the other is not, their data shifts against each other with no error. Please have the grid and its range handling defined in one place for both. Constructors, defaults and returned values must stay exactly as they are.

RegularSpectrum0 and RegularSpectrum do different work on the elements, since one interpolates and the other averages a bin, but they agree on the grid they do it for. Today that agreement is only a matter of copying. Each class declares its own _step, _stepCount, _indexFrom, _indexTo, _elementFrom and _elementTo, each constructor fills them in the same way, and each has its own SetWavelengthRange with the same two divisions.

The start of the grid is the worst part of it. The literal 19000 stands in six code lines: once where each SetElementWavelengthTable begins, and twice in each SetWavelengthRange. Nothing links these numbers, so the compiler is no help if one of them is missed.

A concrete slip shows why this matters. Suppose someone moves the start to 18000 in RegularSpectrum0's table building and forgets the range method. A lower bound of 25025 with step 50 still gives 6025 / 50 = 120, but step 120 of the moved grid now stands at 18000 + 6000 = 24000. The caller gets numbers for a point about 1000 away from the one it asked for, and nothing throws.

The two classes also have to agree with each other. ADBuf.cs puts both kinds into the same _pda3Dtable array, for instance RegularSpectrum0 with step 100 and 611 points beside RegularSpectrum with a range of 61000. The first ends at 19000 + 610 * 100 = 80000. The second, with a step argument of 2, has 306 steps of 200 and also ends at 80000. Code reading that array probably relies on the two covering the same span, so the grid deserves one definition.

I therefore put the grid in an abstract base class, RegularSpectrumGrid, that both resamplers derive from. It owns the start as a constant GridStart, the step, the step count, the selected index range and the two element tables, and it implements SetWavelengthRange once. The two things that really differ, SetElementWavelengthTable and GetData, are abstract there and overridden in each class.

A smaller remedy would be a shared constant for 19000 alone. That removes the worst literal but leaves two range methods and two sets of fields, so a later change to how bounds map to steps would still have to be made twice. The opposite extreme, one class with a mode switch, would mix interpolation and averaging behind a condition and would break the two class names that callers construct. A base class fits between those.

I also consider pulling the whole of GetData into the base, with only the value of one step left to the derived classes. I leave it out. The part the two methods visibly share is the array allocation and the read of spectrum.Data, which holds no knowledge of the grid beyond the two indices, and sharing more would put a virtual call on every grid point of every spectrum. The rules that can drift apart are the start and the range mapping, and those are what I centralise.

The base implements IPDARegularSpectrum itself, so both derived classes still satisfy the interface, and assignments into an array of that type keep working. The inherited SetWavelengthRange is public with the same signature, so a direct call on either class compiles as before. The base has to be public because its derived classes are public. Its constructor is protected, and being abstract it cannot be created on its own.

The constructors need some care. RegularSpectrum0 passes step and stepCount straight through and then only allocates _dX, which is specific to interpolation. RegularSpectrum has to scale its argument by 100 and work out the step count before the base constructor runs, so the count moves to a small private static method, CountSteps, with the same formula. A step argument of 7 still gives 700 and 72 + 1 + 1 = 74 steps, and 2 still gives 200 and 256 steps. An argument of 0 still fails with a division by zero, because the division simply happens in CountSteps. The parameter names and the defaults of 50, 1021 and 51000 stay.

For the range method, take RegularSpectrum0 with its defaults and the range 25025 to 30000. The present lines give _indexFrom 6025 / 50 = 120 and _indexTo 11000 / 50 = 220, so GetData allocates 101 values. With GridStart in the base the arithmetic is the same and so is the length. RegularSpectrum with step argument 2 gives 6025 / 200 = 30 and 11000 / 200 = 55, which is 26 values, again both before and after.

Bins stay where they are too. RegularSpectrum starts its first bin half a step below the grid start, so with _step 200 it begins at 19000 - 100 = 18900. Writing GridStart - _step / 2 gives the same number, and the following line still adds one step to reach 19100.

I deliberately leave one behaviour alone. SetWavelengthRange does not check its bounds against the step count: with the defaults an upper bound of 80000 gives index 1220, beyond the last step 1020. Clamping or rejecting it would change what callers get, which the task rules out. Once there is a single method, though, such a decision can be taken in one place if it is ever wanted.

The fields the derived classes use become protected, and those that never change after construction become readonly. Only _indexFrom and _indexTo stay writable among them, because SetWavelengthRange moves them. _wavelengthFrom and _wavelengthTo are only stored by that method in the lines concerned, so they stay private in the base. The comment explaining the rounding to the step at or below each bound moves along with the method, and the comment at the top of the file says which part is now shared.

A test should pin that nothing moves. For both classes I would check the array length from GetData without a range and with 25025 to 30000, giving 101 and 26 in the cases above, and the step counts for the arguments 2 and 7. With a small synthetic element table, comparing the values at the first grid point and at one point in the middle would confirm that both classes still start at 19000. A check that both can be assigned to IPDARegularSpectrum covers the type change.

@@ -1,29 +1,34 @@
 /*
  * Resamples a spectrum held as one raw integer per element onto an evenly spaced wavelength grid
- * that starts at 19000. Both classes build per-step element tables once in
+ * that starts at 19000. Both resamplers build per-step element tables once in
  * SetElementWavelengthTable, and GetData reads those tables for each spectrum, so the table must
  * be set before GetData is called. RegularSpectrum0 interpolates between two neighbouring elements
  * at each grid point, while RegularSpectrum averages every element in a bin around each point.
- * SetWavelengthRange narrows which grid steps GetData returns; without it the whole grid is
- * returned.
+ * RegularSpectrumGrid holds what the two share: the grid itself, the element tables and the
+ * selected range. SetWavelengthRange narrows which grid steps GetData returns; without it the
+ * whole grid is returned.
  */
 namespace Calvetix.LCDriver.CbmNet
 {
-    public class RegularSpectrum0 : IPDARegularSpectrum
+    /// <summary>
+    /// The wavelength grid shared by both resamplers. Derived classes choose the elements for each
+    /// grid step and turn them into one value per step.
+    /// </summary>
+    public abstract class RegularSpectrumGrid : IPDARegularSpectrum
     {
+        /// <summary>
+        /// Wavelength of step 0. Table building and range selection must both count from here.
+        /// </summary>
+        protected const int GridStart = 19000;
+        protected readonly int _step;
+        protected readonly int _stepCount;
+        protected readonly int[] _elementFrom;
+        protected readonly int[] _elementTo;
+        protected int _indexFrom;
+        protected int _indexTo;
         private int _wavelengthFrom;
         private int _wavelengthTo;
-        private int _step;
-        private int _stepCount;
-        private int _indexFrom;
-        private int _indexTo;
-        private int[] _elementFrom;
-        private int[] _elementTo;
-        private double[] _dX;
-        /// <summary>
-        /// With the defaults the grid has 1021 points, from 19000 to 19000 + 1020 * 50 = 70000.
-        /// </summary>
-        public RegularSpectrum0(int step = 50, int stepCount = 1021)
+        protected RegularSpectrumGrid(int step, int stepCount)
         {
             _step = step;
             _stepCount = stepCount;
@@ -31,11 +36,33 @@
             _indexTo = _stepCount - 1;
             _elementFrom = new int[_stepCount];
             _elementTo = new int[_stepCount];
+        }
+        public abstract void SetElementWavelengthTable(PdaEleToWaveTable table);
+        public abstract double[] GetData(PdaSpectrum spectrum);
+        public void SetWavelengthRange(int wavelengthFrom, int wavelengthTo)
+        {
+            _wavelengthFrom = wavelengthFrom;
+            _wavelengthTo = wavelengthTo;
+            // Integer division picks the step at or below each bound: with step 50, a bound of
+            // 25025 maps to 6025 / 50 = step 120, the point at 25000.
+            _indexFrom = (_wavelengthFrom - GridStart) / _step;
+            _indexTo = (_wavelengthTo - GridStart) / _step;
+        }
+    }
+    public class RegularSpectrum0 : RegularSpectrumGrid
+    {
+        private double[] _dX;
+        /// <summary>
+        /// With the defaults the grid has 1021 points, from 19000 to 19000 + 1020 * 50 = 70000.
+        /// </summary>
+        public RegularSpectrum0(int step = 50, int stepCount = 1021)
+            : base(step, stepCount)
+        {
             _dX = new double[_stepCount];
         }
-        public void SetElementWavelengthTable(PdaEleToWaveTable table)
+        public override void SetElementWavelengthTable(PdaEleToWaveTable table)
         {
-            int wavelength = 19000;
+            int wavelength = GridStart;
             for (int stepIndex = 0; stepIndex < _stepCount; stepIndex++)
             {
                 int elementFrom, elementTo;
@@ -68,16 +95,7 @@
                 wavelength += _step;
             }
         }
-        public void SetWavelengthRange(int wavelengthFrom, int wavelengthTo)
-        {
-            _wavelengthFrom = wavelengthFrom;
-            _wavelengthTo = wavelengthTo;
-            // Integer division picks the step at or below each bound: with step 50, a bound of
-            // 25025 maps to 6025 / 50 = step 120, the point at 25000.
-            _indexFrom = (_wavelengthFrom - 19000) / _step;
-            _indexTo = (_wavelengthTo - 19000) / _step;
-        }
-        public double[] GetData(PdaSpectrum spectrum)
+        public override double[] GetData(PdaSpectrum spectrum)
         {
             double[] data = new double[_indexTo - _indexFrom + 1];
             int[] elementData = spectrum.Data;
@@ -98,33 +116,24 @@
             return data;
         }
     }
-    public class RegularSpectrum : IPDARegularSpectrum
+    public class RegularSpectrum : RegularSpectrumGrid
     {
-        private int _wavelengthFrom;
-        private int _wavelengthTo;
-        private int _step;
-        private int _stepCount;
-        private int _indexFrom;
-        private int _indexTo;
-        private int[] _elementFrom;
-        private int[] _elementTo;
+        // The step argument is scaled by 100 into grid units.
         public RegularSpectrum(int step, int range = 51000)
+            : base(step * 100, CountSteps(step * 100, range))
         {
-            // The step argument is scaled by 100 into grid units. One step is added for a partial
-            // remainder and one for the end point: step 2 gives 200 and 51000 / 200 + 0 + 1 = 256
-            // steps, and step 7 gives 700 and 72 + 1 + 1 = 74.
-            _step = step * 100;
-            _stepCount = range / _step + (range % _step == 0 ? 0 : 1) + 1;
-            _indexFrom = 0;
-            _indexTo = _stepCount - 1;
-            _elementFrom = new int[_stepCount];
-            _elementTo = new int[_stepCount];
         }
-        public void SetElementWavelengthTable(PdaEleToWaveTable table)
+        private static int CountSteps(int step, int range)
+        {
+            // One step is added for a partial remainder and one for the end point: a scaled step
+            // of 200 gives 51000 / 200 + 0 + 1 = 256 steps, and 700 gives 72 + 1 + 1 = 74.
+            return range / step + (range % step == 0 ? 0 : 1) + 1;
+        }
+        public override void SetElementWavelengthTable(PdaEleToWaveTable table)
         {
             // Bins are one step wide and centred on the grid points, and each starts where the
             // previous one ended, so with _step 200 the first bin runs from 18900 to 19100.
-            int wavelengthFrom = 19000 - _step / 2;
+            int wavelengthFrom = GridStart - _step / 2;
             int wavelengthTo = wavelengthFrom + _step;
             for (int stepIndex = 0; stepIndex < _stepCount; stepIndex++)
             {
@@ -137,14 +146,7 @@
                 wavelengthTo = wavelengthFrom + _step;
             }
         }
-        public void SetWavelengthRange(int wavelengthFrom, int wavelengthTo)
-        {
-            _wavelengthFrom = wavelengthFrom;
-            _wavelengthTo = wavelengthTo;
-            _indexFrom = (_wavelengthFrom - 19000) / _step;
-            _indexTo = (_wavelengthTo - 19000) / _step;
-        }
-        public double[] GetData(PdaSpectrum spectrum)
+        public override double[] GetData(PdaSpectrum spectrum)
         {
             double[] data = new double[_indexTo - _indexFrom + 1];
             int[] elementData = spectrum.Data;
